Two addresses that point at the same Flow server are treated as different when they are merely spelled differently. A trailing slash or an explicitly written default port is enough: `http://myserver` and `http://myserver:80/` do not compare as equal. The connection history relies on this comparison to drop the earlier entry for a server, so one server can appear there several times.

Addresses that name the same server and path should compare as equal and hash alike. Which input is accepted, the address text handed out and the existing disregard for letter case must stay as they are.

`FlowServerAddress` stands for a server, but its equality is about text. Both `Equals` overloads compare the `Address` strings with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` hashes that same string. The only variation they forgive is letter case. A URL has more harmless variations than that: the root slash can be written or left out, and the port can be spelled out even when it is the default for the scheme. Each of these currently produces a distinct value.

With the present lines, `myserver` gets its prefix and is stored as `http://myserver`. If the user later types `http://myserver:80/`, the constructor stores exactly that text. The two strings differ by `:80/`, so `Equals` returns false and the hash codes will in practice differ as well. Yet both lead a client to the same scheme, host, port and root path. The same happens with `https://myserver/flow` and `https://myserver/flow/`, which people mix freely when they copy an address out of a browser.

This matters because callers lean on the comparison. The connection history removes every entry whose address equals the one being recorded, which is how a server stays listed once. With text equality a second spelling slips past that removal. The login bridge also rebuilds an address from whatever the flow client reports as its server address, and that text may well carry a slash the user never typed, though I infer this rather than know it.

The obvious shortcut is to normalise `Address` itself, for instance by storing the canonical form of the parsed `Uri`. I don't want that. `Address` is what `ToString` returns, and the Android login screens pass that string along; the saved history probably contains it too. Rewriting it would alter text that users see and that other code may compare or persist. The spelling should stay as given, and only the notion of sameness should widen.

So I keep a second private value next to the address, `_serverKey`, computed once in the constructor and used by both `Equals` overloads and by `GetHashCode`. Parsing on every comparison would also work, but it repeats effort in each list scan and hash lookup, and it makes it easier for the three members to drift apart. An immutable string built at construction keeps equality and hashing tied to the same source.

To build the key I need the parsed `Uri`, which `IsValid` currently creates and then throws away. The constructor prefixes the address, and `IsValid` prefixes it again before parsing. I move the parsing into a private `TryParse` that yields both the prefixed address and the `Uri`, and let the constructor and `IsValid` share it. The acceptance rule is unchanged: an absolute URI whose scheme is `http` or `https`. Null or empty input to `IsValid` still gives false, because `AddProtocol` turns it into an empty string, which is not an absolute URI. The constructor keeps its `ArgumentNullException` for null and the same `ArgumentException` text for everything else it refuses.

`BuildServerKey` puts the key together from three pieces. The first is scheme, user part, host and port, where `Uri` leaves the port out when it is the scheme's default. The second is the path, with one trailing slash taken off. The third is the query and fragment, untouched. The user part, query and fragment stay in because today's comparison distinguishes addresses by them, and nothing justifies merging addresses that differ there. I strip exactly one slash rather than all of them, since a doubled slash at the end is a different path and not a habit of spelling.

Letter case needs care. Today the whole string is compared without regard to case, path included. Strictly, paths may be case-sensitive, but tightening that would make pairs unequal that are equal now, so the key is still compared with `OrdinalIgnoreCase`. For the same reason I ask `Uri` for the parts in `SafeUnescaped` form. In escaped form, an accented capital and its small counterpart in a path become different percent sequences, and a case-insensitive comparison could no longer match them.

Running the examples through the new lines, `myserver` keeps `Address` as `http://myserver` and gets the key `http://myserver`. `http://myserver:80/` keeps its own text in `Address` and gets that same key, because port 80 is dropped and the path `/` shrinks to nothing. They are now equal and share a hash code. `https://myserver:443/flow/` yields `https://myserver/flow`, matching the version without port and slash.

Some things deliberately stay apart. `http://myserver` and `https://myserver` have different keys, as do `http://myserver` and `http://myserver:8080`, because those are different endpoints. A host name and its IP address also remain different; settling that would need name resolution, which has no place in a value object and could change its answer from one moment to the next.

The visible consequence is that comparisons which used to fail can now succeed. When a server is recorded again under another spelling, the older history entry goes and the newest spelling remains, which is the outcome I want. Hash codes change as well. The credentials view data combines this hash into its own, which is harmless as long as nobody stores such a value, and string hashes are a poor thing to store anyway. The summary on the class and the comment in `Equals` have to describe the new rule, and `Address` deserves a note that its text is kept as given.

Tests should pin equality and matching hash codes for the slash and default-port pairs under both schemes, including one with a path and one with different letter case. They should also pin inequality for a different scheme, a non-default port, a different path and a different query. A further check should confirm that `Address` returns `http://myserver:80/` unchanged for that input, and that `IsValid` still refuses null, an empty string and an ftp address.

@@ -5,21 +5,26 @@
 
   /// <summary>
   ///   Validated web url for the Flow server.
+  ///   Two addresses are equal when they lead to the same server and path, even if one of them
+  ///   spells out the default port or ends with a slash.
   /// </summary>
   public class FlowServerAddress : IEquatable<FlowServerAddress>
   {
     private static readonly Regex ProtocolMatcher = new Regex(@"^[a-zA-Z]+:\/\/");
+
+    // Spelling-independent form of the address. Only used for comparing and hashing.
+    private readonly string _serverKey;
 
     public FlowServerAddress(string address)
     {
       if ( address == null )
         throw new ArgumentNullException(nameof(address));
 
-      address = AddProtocol(address);
-      if ( !IsValid(address) )
+      if ( !TryParse(address, out var prefixedAddress, out var uri) )
         throw new ArgumentException("The given address is not a correct HTTP/HTTPS URL.");
 
-      this.Address = address;
+      this.Address = prefixedAddress;
+      this._serverKey = BuildServerKey(uri);
     }
 
     /// <summary>
@@ -28,13 +33,7 @@
     /// </summary>
     public static bool IsValid(string candidate)
     {
-      if ( string.IsNullOrEmpty(candidate) )
-        return false;
-
-      if ( !Uri.TryCreate(AddProtocol(candidate), UriKind.Absolute, out var uri) )
-        return false;
-
-      return uri.Scheme == "http" || uri.Scheme == "https";
+      return TryParse(candidate, out _, out _);
     }
 
     private static string AddProtocol(string candidate)
@@ -52,6 +51,36 @@
       return actual;
     }
 
+    private static bool TryParse(string candidate, out string address, out Uri uri)
+    {
+      // Null and empty input end up as an empty string here, which is no absolute URI.
+      address = AddProtocol(candidate);
+
+      if ( !Uri.TryCreate(address, UriKind.Absolute, out uri) )
+        return false;
+
+      return uri.Scheme == "http" || uri.Scheme == "https";
+    }
+
+    private static string BuildServerKey(Uri uri)
+    {
+      // The parts are taken unescaped, so that ignoring the case also works for letters that
+      // would be percent-encoded otherwise. The port is left out if it is the scheme's default.
+      var server = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.SafeUnescaped);
+      var path = uri.GetComponents(UriComponents.Path | UriComponents.KeepDelimiter, UriFormat.SafeUnescaped);
+      var suffix = uri.GetComponents(UriComponents.Query | UriComponents.Fragment | UriComponents.KeepDelimiter, UriFormat.SafeUnescaped);
+
+      // Only a single slash is dropped, "/flow//" is a different path than "/flow/".
+      if ( path.EndsWith("/", StringComparison.Ordinal) )
+        path = path.Substring(0, path.Length - 1);
+
+      return server + path + suffix;
+    }
+
+    /// <summary>
+    /// The address as it was given, including the added scheme if there was none.
+    /// It is not rewritten to the form used for comparing.
+    /// </summary>
     public string Address { get; }
 
     public override string ToString()
@@ -61,13 +90,13 @@
 
     public override bool Equals(object obj)
     {
-      // Compares the stored, prefixed strings case-insensitively.
-      return obj is FlowServerAddress address && address.Address.Equals(this.Address, StringComparison.OrdinalIgnoreCase);
+      return obj is FlowServerAddress address && this.Equals(address);
     }
 
     public bool Equals(FlowServerAddress other)
     {
-      return (object)other != null && other.Address.Equals(this.Address, StringComparison.OrdinalIgnoreCase);
+      // Compares the server keys case-insensitively, so the spelling of the address does not matter.
+      return (object)other != null && other._serverKey.Equals(this._serverKey, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool operator ==(FlowServerAddress lhs, FlowServerAddress rhs)
@@ -94,7 +123,7 @@
 
     public override int GetHashCode()
     {
-      return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Address);
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(this._serverKey);
     }
 
     public static implicit operator string(FlowServerAddress address)
